Detaching the arcade handlers from Scene is unreliable today. Teardown takes off whatever the connector's static events hold at that moment, not what was attached. If a handler is added to those events after the hookup, nothing comes off. The four-handler hookup cannot be undone at all unless the static events happen to hold equal delegates. Hooking up twice also attaches every handler a second time, so each start, pause or quit runs twice. Teardown should remove exactly what the last hookup attached, and hooking up again should replace the earlier set, not stack on it.

Both `SetDelegates` overloads add handlers straight onto the `Scene` events. The parameterless one adds the current values of `_onRestart`, `_onPause` and the other five static events. The overload takes start, restart, pause and quit handlers as arguments and still pulls level list, retry and next level from the static events. `RemoveDelegates` then subtracts the current values of all seven static events. Nothing records what was actually attached. Removal only mirrors the earlier addition when the static events have not changed in between and the parameterless overload was used. The comment inside `RemoveDelegates` already admits this limit.

Take a concrete case. The mini game manager adds `StartGame` to `_onStartGame`, then `SetDelegates()` runs, so `Scene.onStartGame` holds `StartGame`. Later some handler X is added to `_onStartGame`, and then `RemoveDelegates()` runs. Today it evaluates `Scene.onStartGame -= (StartGame + X)`. Delegate removal looks for that two-entry list as a contiguous run inside `Scene.onStartGame`, does not find it, and removes nothing, so `StartGame` stays attached. With the new code, `RemoveDelegates` subtracts the recorded `StartGame`, and `Scene.onStartGame` ends up empty.

The overload has the same problem in a worse form. After `SetDelegates(a, b, c, d)`, `RemoveDelegates` subtracts `_onStartGame`, `_onRestart` and so on, not a, b, c and d. The passed handlers come off only by coincidence. A second call to either overload adds the same handlers again, so a game's `StartGame` would run twice per start.

My fix is to keep the seven handlers that the last hookup attached in private instance fields beside the static events. Both overloads go through one private helper. The helper first calls `RemoveDelegates` to drop any earlier set, then records the new seven handlers, then adds them to `Scene`. `RemoveDelegates` subtracts the recorded handlers and clears the fields. Clearing matters: a second teardown must not subtract the same handler again, because that would take off an equal subscription someone else made directly on `Scene`. Subtracting null from an event is a no-op. So `RemoveDelegates` before any hookup, or twice in a row, stays harmless.

I considered the smaller alternative of only changing `RemoveDelegates` to take the same four arguments as the overload. That pushes the bookkeeping onto every caller and still breaks when the static events change. Recording inside the connector fixes both overloads in one place. The singleton lives across scene loads, so instance fields are enough; they do not need to be static. The public surface stays the same. The static events keep their names and types, so the manager's `TalnetroGameConnector._onStartGame += StartGame` lines and the tests' lambda subscriptions compile and behave as before.

Two behaviours change that callers could notice. First, calling `SetDelegates` a second time now replaces the first set instead of doubling it. Second, `RemoveDelegates` ignores later changes to the static events and removes what was attached. Both are what the task asks for. The comment above the static events stays true, because the values are still copied at hookup time. The comment on `RemoveDelegates` becomes false, so I replace it with one describing the recorded handlers. I also extend the overload's summary to say that the four passed handlers are removed by `RemoveDelegates` too.

Tests should cover three cases. In the first, subscribe a counting lambda to `_onStartGame`, call `SetDelegates()` twice, raise `Scene`'s start event once, and expect a count of one. In the second, call `SetDelegates()`, add a second lambda to `_onStartGame`, call `RemoveDelegates()`, raise the event, and expect neither lambda to fire. In the third, pass handlers to the four-argument overload, remove, and confirm they are gone.

The test base probably resets static members of the connector and `Scene` between tests. The new fields are per instance, so a stale singleton could carry recorded handlers into the next test. That still has to be checked, and the reset may need to drop the instance as well.

@@ -64,33 +64,50 @@
 		public static event Scene.OnRetryLevel _onRetryLevel;
 		public static event Scene.OnNextLevel _onNextLevel;
 
+        // Handlers the last SetDelegates call attached to Scene; RemoveDelegates takes off these.
+        private Scene.OnRestart _attachedRestart;
+        private Scene.OnPause _attachedPause;
+        private Scene.OnStartGame _attachedStartGame;
+        private Scene.OnQuitGame _attachedQuitGame;
+        private Scene.OnLevelList _attachedLevelList;
+        private Scene.OnRetryLevel _attachedRetryLevel;
+        private Scene.OnNextLevel _attachedNextLevel;
+
         /// <summary>
         /// Set the Arcade delegates.
         /// </summary>
         public void SetDelegates()
         {
-			Scene.onRestart += _onRestart;
-			Scene.onPause += _onPause;
-			Scene.onStartGame += _onStartGame;
-			Scene.onQuitGame += _onQuitGame;
-			Scene.onLevelList += _onLevelList;
-			Scene.onRetryLevel += _onRetryLevel;
-			Scene.onNextLevel += _onNextLevel;
+			AttachDelegates(_onRestart, _onPause, _onStartGame, _onQuitGame, _onLevelList, _onRetryLevel, _onNextLevel);
         }
 
         /// <summary>
         /// The four passed handlers are added directly, while level list, retry and next level
-        /// still come from the static events.
+        /// still come from the static events. RemoveDelegates takes the passed handlers off too.
         /// </summary>
         public void SetDelegates(Scene.OnStartGame onStartGame, Scene.OnRestart onRestart, Scene.OnPause onPause, Scene.OnQuitGame onQuitGame)
         {
+			AttachDelegates(onRestart, onPause, onStartGame, onQuitGame, _onLevelList, _onRetryLevel, _onNextLevel);
+        }
+
+        // Takes off what an earlier SetDelegates attached, then records and adds the new set.
+        private void AttachDelegates(Scene.OnRestart onRestart, Scene.OnPause onPause, Scene.OnStartGame onStartGame, Scene.OnQuitGame onQuitGame, Scene.OnLevelList onLevelList, Scene.OnRetryLevel onRetryLevel, Scene.OnNextLevel onNextLevel)
+        {
+			RemoveDelegates();
+			_attachedRestart = onRestart;
+			_attachedPause = onPause;
+			_attachedStartGame = onStartGame;
+			_attachedQuitGame = onQuitGame;
+			_attachedLevelList = onLevelList;
+			_attachedRetryLevel = onRetryLevel;
+			_attachedNextLevel = onNextLevel;
 			Scene.onRestart += onRestart;
 			Scene.onPause += onPause;
 			Scene.onStartGame += onStartGame;
 			Scene.onQuitGame += onQuitGame;
-			Scene.onLevelList += _onLevelList;
-			Scene.onRetryLevel += _onRetryLevel;
-			Scene.onNextLevel += _onNextLevel;
+			Scene.onLevelList += onLevelList;
+			Scene.onRetryLevel += onRetryLevel;
+			Scene.onNextLevel += onNextLevel;
         }
 
         /// <summary>
@@ -98,15 +115,22 @@
         /// </summary>
         public void RemoveDelegates()
         {
-			// Removal matches delegates by value, so it takes off exactly what SetDelegates added
-			// only while the static events hold the same handlers as then.
-			Scene.onRestart -= _onRestart;
-			Scene.onPause -= _onPause;
-			Scene.onStartGame -= _onStartGame;
-			Scene.onQuitGame -= _onQuitGame;
-			Scene.onLevelList -= _onLevelList;
-			Scene.onRetryLevel -= _onRetryLevel;
-			Scene.onNextLevel -= _onNextLevel;
+			// Takes off exactly the handlers the last SetDelegates attached, even if the static
+			// events changed since, and forgets them so a second call removes nothing more.
+			Scene.onRestart -= _attachedRestart;
+			Scene.onPause -= _attachedPause;
+			Scene.onStartGame -= _attachedStartGame;
+			Scene.onQuitGame -= _attachedQuitGame;
+			Scene.onLevelList -= _attachedLevelList;
+			Scene.onRetryLevel -= _attachedRetryLevel;
+			Scene.onNextLevel -= _attachedNextLevel;
+			_attachedRestart = null;
+			_attachedPause = null;
+			_attachedStartGame = null;
+			_attachedQuitGame = null;
+			_attachedLevelList = null;
+			_attachedRetryLevel = null;
+			_attachedNextLevel = null;
         }
 
 
